Starting the bus lets it receive messages before the process is ready for them. A message already waiting can reach a handler that cannot yet get a usable IBus, ICBus or ICSyncBus, and before the local event subscriptions exist. Starting again without stopping leaves the earlier bus consuming, with nothing able to stop it; a start that fails late leaves one running too.

Receiving should begin only once everything is in place. A new start should replace the running bus, which stays untouched if the new one cannot be configured. A start failing after that should leave no bus running.

Start ends its fluent configuration with `.Start()`, and that call both builds the bus and sets its workers going. Only when it returns is the static `bus` field assigned, then come the three container registrations for `IBus`, `ICBus` and `ICSyncBus`, and last of all the loop that subscribes to the handled message types. The bus, the components and the subscriptions a handler may depend on are therefore arranged after messages may already be flowing.

The window is small but real, because the in-memory network is a static field and outlives any single bus. Take one message that is still in the input queue when `Stop` runs. `Stop` disposes the bus and sets `bus` to null, while the three components stay registered, since they are only added when `HasComponent` says they are missing. On the next start a worker may pick up that message while `bus` is still null. A handler asking for `ICBus` then gets `new CBus(null)`, and one asking for `ICSyncBus` fails on `bus.Advanced` with a null reference.

The very first start has the same hole in another form: the components are not registered at all yet, so a handler with such a dependency probably cannot be resolved. There is also a quieter loss. If an early message makes its handler publish an event that this same process handles, the subscription may not have been made yet, and on an in-memory transport an event without subscribers simply goes nowhere.

The second weakness is ownership. Start assigns `bus` without looking at what it held. Suppose Start is called with unit of work factory A and then, with no `Stop` between, with factory B. Under the present lines both buses listen on the same input queue, so a given message runs under A or B depending on which worker takes it, and `Stop` disposes only the second. The first has no reference left in this class and keeps consuming.

That matters because the factories really do differ. The server starts the bus with automatic transactions in one place and with a configurable handling in another, and several test classes ask for manual handling. A message landing on the forgotten bus would be committed under rules that the latest caller did not choose.

The third case is a late failure. If a registration or one of the `Subscribe` calls throws, the exception reaches the caller, but the workers are already running and `bus` is already set. The caller believes that nothing started, and unless it also calls `Stop`, a half-prepared bus goes on handling messages.

All three come from treating creation and start as one step. Rebus separates them: `Create()` on the configurer gives a starter whose `Bus` can already subscribe and send, while receiving waits for the starter's own `Start()`. I use that, so the order becomes create, publish the reference, register the components, subscribe, start. The waiting message from the earlier example is then taken only when `bus` holds the new instance, so the factory yields a `CBus` around a live bus.

I consider merely moving the three registrations above the configuration. That would cure the missing components on a first start, but the factories would still read a null `bus` until the assignment, and subscriptions would still come late. Starting with zero workers and raising the count afterwards would also work, but it would make this code responsible for knowing the configured worker count, which the starter handles by itself.

For a repeated start I could throw when a bus is already running. Callers that start twice get a working new bus today, though, and an exception would break them. Replacing keeps that result and removes only the stray consumer. With factories A and B, the first bus is disposed before the second begins to receive, so every later message runs under B and a single `Stop` leaves nothing behind.

The order of replacement deserves care. I create the new bus first and stop the old one only afterwards, so a bad routing section or any other configuration error leaves the running bus alone. For that to be honest, nothing that the old bus reads should change early. Hence `forAspNet` is set only after the old bus has stopped, and the `IFailed` types are collected in a local list and merged into `locallyHandledFailures` at that same point. That also avoids adding to a plain `HashSet` while the running bus's error tracker may be reading it.

The second-level retry option is evaluated during configuration, before the merge, so it has to consider both the set and the new list. If the set is empty and one `IFailed` handler exists, the present code adds the type first and passes true; the new condition finds an empty set and a list of one, and passes true as well. With neither it is false both ways. Types from an earlier start stay in the set as they do now; whether they should ever be forgotten is a separate question.

Once the old bus is gone, the remaining steps sit in a try block whose catch calls `Stop` and rethrows with `throw;`, so the caller sees the same exception and no bus stays behind. The previous bus does not come back in that case. Reviving a disposed bus is not possible, and a clear stopped state is easier to reason about than a partial one.

Two threads starting together could still each stop nothing and each assign `bus`, so the swap and `Stop` share a lock. The lock is re-entrant, which lets Start call `Stop` while holding it. Resolving a bus does not take it, so handlers in flight can finish while disposal waits for them. A thread outside the bus that resolves `ICBus` during a replacement can still meet a null for the few statements between the stop and the new assignment; I accept that, as it is the same state as after any `Stop`.

Tests should pin down the order and the ownership. One leaves a message in the queue, starts the bus and asserts that a handler depending on `ICSyncBus` receives a usable one. Another starts twice with distinct counting factories and asserts that only the second counts, and that after one `Stop` a queued message stays unhandled. A third makes configuration fail during a second start and checks that the first bus still handles messages. How the Windsor activator behaves when two buses briefly exist side by side still has to be checked, although the double start already creates that situation today.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Threading.Tasks;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using PrivaVia.Castle;
 using PrivaVia.Database;
@@ -31,6 +32,8 @@
     /// registered in ObjectContainer (those of this assembly are registered on start). The bus is
     /// put in the container as IBus, ICBus and ICSyncBus. On a developer's machine the queues get
     /// the workspace prefix of RebusEndpointPrefixHelper.
+    /// The process has one bus at a time: starting while one is running replaces it. No message is
+    /// received before the bus is in the container and the subscriptions are made.
     /// </summary>
     public static class BusDriver
     {
@@ -48,12 +51,23 @@
         private static IBus bus;
         private static bool forAspNet;
 
+        /// <summary>
+        /// Held while the bus is replaced or stopped, so that no started bus is ever lost from sight.
+        /// Resolving the bus from the container does not take it: handlers must be able to finish
+        /// while a bus is being disposed.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Starts the bus, unless Rebus is disabled in the settings. A bus that is already running is
+        /// stopped once the new one is configured; if the configuration fails, it is left running.
+        /// If a later step fails, no bus is running when the exception reaches the caller.
+        /// </summary>
         public static void Start(Func<IMessageContext, IRebusUnitOfWork> unitOfWorkFactory, bool forAspNet)
         {
             if (!RebusAppSettings.EnableRebus.Value)
                 return;
 
-            BusDriver.forAspNet = forAspNet;
             var config = GetRebusRoutingConfigurationSection(true);
             var container = ObjectContainer.Instance;
             container.Register(Classes.FromAssembly(typeof(BusDriver).Assembly).IncludeNonPublicTypes()
@@ -67,14 +81,17 @@
                 .Select(s => s.GetGenericArguments()[0])
                 .Where(t => !t.ContainsGenericParameters)
                 .Distinct().ToList();
-            foreach (var failed in handledTypes.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IFailed<>)))
-                locallyHandledFailures.Add(failed.GetGenericArguments()[0]);
+            // Kept apart until a bus that is still running, and reads locallyHandledFailures, has stopped.
+            var failureTypes = handledTypes
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IFailed<>))
+                .Select(t => t.GetGenericArguments()[0])
+                .ToList();
 
             if (DBHandler.DBHandlerContextFactory == null)
                 DBHandler.DBHandlerContextFactory = () => MessageContext.Current != null ? new DBhandlerContextForRebus() : null;
 
             var prefix = RebusEndpointPrefixHelper.Prefix;
-            bus = Configure.With(new WindsorHandlerActivator(container))
+            var starter = Configure.With(new WindsorHandlerActivator(container))
                 .Logging(l => l.Use(new RebusLoggerFactory()))
                 .Transport(t =>
                 {
@@ -102,30 +119,71 @@
                     c.Get<IAsyncTaskFactory>(), c.Get<IRebusTime>(), c.Get<IExceptionLogger>(), c.Get<IExceptionInfoFactory>())))
                 .Options(o =>
                 {
-                    o.RetryStrategy(errorQueueName: prefix + config.errorQueue, secondLevelRetriesEnabled: locallyHandledFailures.Count > 0);
+                    o.RetryStrategy(errorQueueName: prefix + config.errorQueue,
+                        secondLevelRetriesEnabled: locallyHandledFailures.Count > 0 || failureTypes.Count > 0);
                     if (RebusAppSettings.RebusBackOffTimes.Value != null)
                         o.SetBackoffTimes(RebusAppSettings.RebusBackOffTimes.Value);
                     o.Decorate<IPipeline>(c => new PipelineStepInjector(c.Get<IPipeline>())
                         .OnReceive(new UnitOfWorkStep(unitOfWorkFactory), PipelineRelativePosition.Before, typeof(DispatchIncomingMessageStep)));
                 })
-                .Start();
-
-            if (!container.Kernel.HasComponent(typeof(IBus)))
-                container.Register(Component.For<IBus>().UsingFactoryMethod(() => bus, managedExternally: true).LifestyleTransient());
-            if (!container.Kernel.HasComponent(typeof(ICBus)))
-                container.Register(Component.For<ICBus>().UsingFactoryMethod(() => new CBus(bus)).LifestyleTransient());
-            if (!container.Kernel.HasComponent(typeof(ICSyncBus)))
-                container.Register(Component.For<ICSyncBus>().UsingFactoryMethod(() => new CSyncBus(bus.Advanced.SyncBus)).LifestyleTransient());
-
-            // Replies and commands come by route; events come only to a subscriber.
+                .Create();
+
+            lock (lifecycleLock)
+            {
+                // Both would consume the same input queue, each with its own unit of work.
+                Stop();
+
+                BusDriver.forAspNet = forAspNet;
+                locallyHandledFailures.UnionWith(failureTypes);
+                bus = starter.Bus;
+                try
+                {
+                    // The workers come last: a message may already be waiting in the input queue.
+                    RegisterBusComponents(container.Kernel);
+                    SubscribeToHandledTypes(handledTypes);
+                    starter.Start();
+                }
+                catch
+                {
+                    Stop();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running bus, if there is one, after the messages being handled.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (lifecycleLock)
+            {
+                bus?.Dispose();
+                bus = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the bus in the container. The components outlive a single bus: each resolution takes
+        /// the bus of that moment.
+        /// </summary>
+        private static void RegisterBusComponents(IKernel kernel)
+        {
+            if (!kernel.HasComponent(typeof(IBus)))
+                kernel.Register(Component.For<IBus>().UsingFactoryMethod(() => bus, managedExternally: true).LifestyleTransient());
+            if (!kernel.HasComponent(typeof(ICBus)))
+                kernel.Register(Component.For<ICBus>().UsingFactoryMethod(() => new CBus(bus)).LifestyleTransient());
+            if (!kernel.HasComponent(typeof(ICSyncBus)))
+                kernel.Register(Component.For<ICSyncBus>().UsingFactoryMethod(() => new CSyncBus(bus.Advanced.SyncBus)).LifestyleTransient());
+        }
+
+        /// <summary>
+        /// Replies and commands come by route; events come only to a subscriber.
+        /// </summary>
+        private static void SubscribeToHandledTypes(IEnumerable<Type> handledTypes)
+        {
             foreach (var messageType in handledTypes.Where(t => !t.IsGenericType || t.GetGenericTypeDefinition() != typeof(IFailed<>)))
                 bus.Advanced.SyncBus.Subscribe(messageType);
-        }
-
-        public static void Stop()
-        {
-            bus?.Dispose();
-            bus = null;
         }
 
         /// <summary>
